The movement rules are only partly pinned down by the rule tests. Today a drag is checked going right, where it is blocked by a neighbour, and going down, where it stops above another piece. Nothing checks a move left or up, a move that runs all the way to the board edge, or a blocked move in any direction but right. A mistake in one direction or at the edge would go unnoticed. I want the rule tests to cover sliding and blocking in all four directions, including the edge.

The first rule test sets up three pieces, at (3, 3), (4, 3) and (4, 6), and makes three drags. Dragging (3, 3) towards (6, 3) is blocked by the piece at (4, 3). Dragging (3, 3) onto itself has no direction. Both fail, so the test expects two "sound: MoveFail" entries and still three pieces. The third drag goes from (4, 3) to (5, 7). That is dx 1 and dy 4, so the longer axis makes it a move down, and the piece stops at row 5 above the piece in row 6.

This pins down one blocked direction, right, and one successful direction, down, where the stop comes from another piece. Left and up are never exercised. Neither is the case where nothing is in the way and the piece has to stop at the board edge. A slip in the code for one of the other directions, such as an off-by-one that lets a piece leave the board or stop one cell short, would pass every test here.

I keep the existing test as it is, because its three checks, including the zero-length drag, still stand. Next to it I add two theories. Stretching the existing fact with more drags on one board would make each later drag depend on where the earlier pieces and the newly spawned ones landed. With a theory, every direction gets a fresh board and fails on its own line.

The first theory covers successful slides. The board has the moving piece '1' at (3, 3), a '2' at (6, 3) and a '3' at (3, 1), so there are three colours and no three in a line. The cases are as follows. A drag to (2, 3) slides left to the edge at (0, 3). A drag to (7, 3) slides right and stops at (5, 3), before the '2'. A drag to (3, 0) slides up and stops at (3, 2), below the '3'. A drag to (3, 4) slides down to the edge at (3, 7). Two more cases repeat the longer-axis rule in the other directions. A drag to (1, 2) has dx -2 and dy -1, so it is a move left and ends at (0, 3). A drag to (7, 4) has dx 4 and dy 1, so it is a move right and ends at (5, 3).

These cases also show that the drag length only sets the direction. The left case ends its drag at column 2 but expects the piece at column 0. The existing down case already relies on that the other way round: its drag ends at row 7, but the piece stops at row 5.

For the success check I follow what the existing test does. It saves with difficulty 2, and after one good move the piece count goes from three to seven. I use the same difficulty and the same starting count of three, so I wait for seven pieces and then check that the moved piece shows at Board()[stopY][stopX]. Board is indexed by row and then column, as the existing check Board()[5][4] does for the cell (4, 5).

Take the right case as an example. Before the move, row 3 reads "00010020". Afterwards the test expects '1' in column 5 of that row and seven pieces in total. If the slide code skipped the blocker check, the piece would sit on or past column 6 and the test would fail. For the up case, a piece that wrongly went to row 0 would put Board()[2][3] at '0' instead of '1'.

The second theory covers blocked moves in every direction. The board boxes the piece at (3, 3) in with a '2' on each side: rows 2 to 4 read "00020000", "00212000" and "00020000". Down column 3 this gives 2, 1, 2, and along row 3 it gives 2, 1, 2, so no three of one colour line up and nothing vanishes on load. The drag targets are (1, 3), (5, 3), (3, 1) and (3, 5). Each is two cells away, so the direction is unambiguous and the first cell in that direction is taken.

For each of these I expect exactly one "sound: MoveFail", counted with the existing Count helper. I also expect the count to stay at five pieces and row 3 to still read "00212000". The first test already counts MoveFail per test run, so one failed drag should give exactly one entry. The row check is stricter than the piece count alone, because it also catches a piece that moved to another cell while the count stayed the same.

One risk is shared with the existing down case: newly spawned pieces could line up with the moved piece and make it vanish, and then the wait for seven pieces would time out. The existing test accepts the same exposure with the same difficulty and the same kind of board, so I do not add anything to guard against it. That would mean reaching into spawning, which this file does not control.

I leave a move off the board edge unchecked. Doing that would mean dragging to a cell outside the board, and I do not want a test that depends on how Cell treats coordinates outside 0 to 7. The left and down edge slides already prove that a piece stops at the last cell instead of running past it. No other test in the file changes, and the new cases only use helpers the file already calls: Save, Start, Drag, WaitFor, Pieces, Board, Scene.Wait, Log and Count.

@@ -26,6 +26,46 @@
         Drag(4, 3, 5, 7);
         Assert.True(WaitFor(() => Pieces() == 7));
         Assert.Equal('2', Board()[5][4]);
+    }
+
+    [Theory]
+    [InlineData(2, 3, 0, 3)]
+    [InlineData(7, 3, 5, 3)]
+    [InlineData(3, 0, 3, 2)]
+    [InlineData(3, 4, 3, 7)]
+    [InlineData(1, 2, 0, 3)]
+    [InlineData(7, 4, 5, 3)]
+    public void Drag_SlidesInEveryDirection_ToTheEdgeOrUpToAPiece(int toX, int toY, int stopX, int stopY)
+    {
+        // The piece at (3, 3) slides left and down to the edge, right to column 5 before the piece
+        // at (6, 3), and up to row 2 below the piece at (3, 1). How far the drag goes only sets the
+        // direction. In the last two cases the longer axis decides: dx -2 and dy -1 is a move left,
+        // and dx 4 and dy 1 is a move right.
+        Save(2, 0, "00000000", "00030000", "00000000", "00010020", "00000000", "00000000", "00000000", "00000000");
+        Start();
+
+        Drag(3, 3, toX, toY);
+        Assert.True(WaitFor(() => Pieces() == 7));
+        Assert.Equal('1', Board()[stopY][stopX]);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(5, 3)]
+    [InlineData(3, 1)]
+    [InlineData(3, 5)]
+    public void Drag_AgainstANeighbourInAnyDirection_Fails(int toX, int toY)
+    {
+        // (3, 3) is boxed in by a piece on each side, so every direction is blocked. No three
+        // pieces of one colour are in a line, so nothing vanishes either.
+        Save(2, 0, "00000000", "00000000", "00020000", "00212000", "00020000", "00000000", "00000000", "00000000");
+        Start();
+
+        Drag(3, 3, toX, toY);
+        Scene.Wait(1);
+        Assert.Equal(1, Count(Log.ToString(), "sound: MoveFail"));
+        Assert.Equal(5, Pieces());
+        Assert.Equal("00212000", Board()[3]);
     }
 
     [Fact]
